When an actor leaves the dead state while its corpse is still fading out, for example on a revive or a state reset, the fade coroutine stops but the skin keeps whatever partial transparency it had reached. The actor should get back its original skin colour whenever the fade is cut short.

On the fade path, DeadTick reads the skin's "_Color", then lowers alpha by Time.deltaTime each frame and writes it back to the material until alpha drops to zero, after which the game object is destroyed. Exit only calls StopCoroutine("DeadTick"). If the state is left part-way through the loop, the coroutine stops, nothing is destroyed, and the material keeps the last colour written. With an opaque skin (alpha 1) and a deltaTime of 0.016, leaving after about half a second leaves the actor at alpha of roughly 0.5 for the rest of its life. The same thing happens on every later death and revive, because each fade starts from the already lowered alpha.

The fix is for the state to remember the colour it read before fading, and to note that a fade has begun. Exit then writes that colour back. I could instead restore full opacity by forcing alpha to 1, but some skins may not start opaque. Saving the colour actually read puts back exactly what was there. Restoring in Enter would also be wrong, because Enter runs on the next death, not on the revive, so the actor would stay transparent while alive.

For the edge cases, the restore happens only when a fade has actually started, and only if _SkinRenderer is still present. If the actor died in a mode or role where the fade never runs (PvP, a boss in a dungeon, or a controlled actor), there is nothing to restore and the material is left alone. If the fade finishes, the game object is destroyed right afterwards, so it does not matter that the flag is still set. Exit clears the flag so a later Exit cannot restore a stale colour. Enter needs no change. A test should kill a non-boss, non-controlled actor outside PvP, leave the state during the fade, and check that "_Color" alpha equals the value read before the fade.

With the new lines, the earlier example of leaving at alpha ≈ 0.5 writes back the saved colour with alpha 1. Leaving the state before the Dead clip has finished restores nothing, because the fade flag is still false.

@@ -33,9 +33,20 @@
         StartCoroutine("DeadTick");
     }
 
+    // Skin colour before fading starts, restored if the state is left mid-fade.
+    private Color originalSkinColor;
+    private bool isFading;
+
     protected override void Exit()
 	{
         StopCoroutine("DeadTick");
+
+        // Undo a partial fade when leaving the state before the body is removed.
+        if (isFading && null != actor._SkinRenderer)
+        {
+            actor._SkinRenderer.material.SetColor("_Color", originalSkinColor);
+        }
+        isFading = false;
     }
 
     /// <summary>
@@ -59,6 +70,8 @@
 	        if (condition && null != actor._SkinRenderer)
 	        {
 	            Color skinColor = actor._SkinRenderer.material.GetColor("_Color");
+	            originalSkinColor = skinColor;
+	            isFading = true;
 	            float alpha = skinColor.a;
 
 	            // Alpha drops by 1 per second, so a fully opaque skin fades out in about one
